The CAE note collection handles its members only as one mixed array or one object at a time. To get just the notes or just the labels, a caller has to sort the array by type. To remove several, the caller writes its own loop, and the obvious loop removes objects while the enumeration is still standing on them. Callers should be able to ask for only the notes or only the labels. They should also be able to remove a given set, every member that meets a condition, or everything, and learn how many objects went. Existing members must behave as they do today.

The collection has one way to read its members in bulk, which is ToArray. It walks the enumerator, casts each element to BaseNote, gathers the results in an ArrayList and copies them into a BaseNote array. Notes and labels are both created through this class, so both probably turn up in that array. A caller who wants only the labels has to walk the result again and test each type.

Removal has a sharper problem. RemoveNote takes one TaggedObject, so clearing several means a loop in the caller's code. The collection is enumerable, and the first loop most people write enumerates it and calls RemoveNote on the current element. EnumerateMoveNext passes currentTag by reference, so each step starts from the tag that the last step left there. After such a removal, that tag belongs to an object that is gone.

Nothing in this class says that the native step copes with a removed cursor. It may skip members, stop early or return an error code, and I do not want to rely on any of these. The safe pattern is to finish the enumeration first and remove afterwards. That rule follows from how this collection enumerates, so the collection should apply it for its callers and also state it in the comments.

For reading, I turn the body of ToArray into a private generic method, CollectMembers, with a flag that says what to do with elements of another type. ToArray calls it for BaseNote with the flag off, so a foreign element still raises InvalidCastException and stops the copy. GetNotes and GetLabels call it for CaeNote and CaeLabel with the flag on, so other members are left out. The alternative is to filter the result of ToArray, but that walks the members twice and makes the label query depend on every member being a BaseNote.

The helper keeps the explicit enumerator and its finally block, so the enumerator is still released when a cast throws. A List of T replaces the ArrayList, which removes the typeof argument and the cast on the returned array. The result of ToArray is still a BaseNote array in enumeration order, and an empty collection still gives a zero-length array. A null element also fares as before in ToArray, because casting null succeeds, whereas the two filtered methods drop it because the type test on null is false.

Take a part whose enumeration yields a note, a second note and a label, all of which are BaseNote objects. Today the only answer is ToArray with length 3, and the caller has to find the label itself. With the new methods, GetNotes returns length 2, GetLabels returns length 1, and ToArray still returns the same three objects in the same order. For an empty collection all three return length 0.

For removal, the base operation is RemoveNotes, which takes a TaggedObject array. I choose that element type because RemoveNote already accepts any TaggedObject, and because array covariance then lets a caller pass the result of GetNotes or GetLabels directly. The method goes through the whole array before it removes anything, and only then calls RemoveNote for each distinct object. Going through RemoveNote keeps its StartCall argument and its handling of return codes exactly as they are for each object.

Two inputs need a decision, and the first is a repeated object. If a caller loops over an array holding A, B and A today, RemoveNote runs three times, and the third run concerns an object that has already been removed. RemoveNotes records each Tag it has seen, so the same array leads to two removals and a return value of 2. I compare by Tag and not by reference, because the tag is what identifies the object to the native side.

The second input is a null entry. RemoveNote sends Tag.Null for a null argument and leaves the verdict to the native code, and I keep that for the single call. In a set, the same treatment could fail halfway: with A, null and B, object A would already be gone when the null is reached. RemoveNotes therefore throws ArgumentException naming index 1 before the first removal, and throws ArgumentNullException for a missing array.

A native failure in the middle can still leave a partial result. If the second of three removals returns a nonzero code, the NXException leaves RemoveNotes, the first object stays removed and the third is not attempted. I considered continuing and reporting at the end, but that would hide which object failed behind later calls. Stopping at once is what a caller's own loop does today, and the documentation comment states it.

RemoveMatchingNotes takes a Predicate over BaseNote. It calls ToArray, lets Array.FindAll test every member, and passes the matches to RemoveNotes. The condition is therefore evaluated for all members while they still exist, and if it throws, nothing has been removed. A null predicate gives the ArgumentNullException that FindAll raises, so no guard of my own is needed. RemoveAllNotes is the same without the condition, and on an empty collection it returns 0 without calling RemoveNote.

Both of these use ToArray, so a member that is not a BaseNote raises InvalidCastException, and it does so before any removal. I prefer that to leaving such a member behind after a call that promises to remove everything. One point still has to be checked against a real part: whether the native removal accepts labels as well as notes. The RemoveNote parameter allows them, and an unwelcome label would show up as an NXException and not as silence.

Existing callers need no change. CaePart constructs the collection with itself as owner, calls initialize and exposes it through CaeNoteCollection, and none of that is touched. ToArray and RemoveNote keep their signatures. The comments do need attention: the file header describes ToArray as the only collector, and the comments on the cast and on the typed ArrayList copy no longer fit the shared helper. RemoveAnnotationWithoutPlane also removes members, so its comment gets the same warning about open enumerations.

Tests should pin down the split by type on a part with both kinds, and the unchanged order and length of ToArray on the same part. For removal, the useful cases are an array with a repeated object, which must return the distinct count, and an array with a null entry, which must throw and leave every member in place. A matching removal that selects two neighbouring notes is also worth having, since that is where removing during enumeration is most likely to go wrong. Finally, RemoveAllNotes should return the former length of ToArray and leave it at zero.

@@ -2,10 +2,14 @@
  * Exposes a CAE part's notes as an enumerable collection and forwards note and label operations to
  * native libfemg functions. Every native call receives the owning part's tag, which Tag reads from
  * m_owner, as its first argument. Enumeration runs through the base collection, which calls
- * EnumerateMoveNext repeatedly with a cursor tag and a state buffer, and ToArray collects that
- * enumeration into a typed array. Creation takes two steps: NewNoteData or NewLabelData returns a
+ * EnumerateMoveNext repeatedly with a cursor tag and a state buffer. ToArray collects that
+ * enumeration into a typed array, and GetNotes and GetLabels do the same for one kind of member.
+ * Creation takes two steps: NewNoteData or NewLabelData returns a
  * wrapped native data handle, and CreateNote or CreateLabel then consumes it. Each call begins
- * with JAM.StartCall and turns a nonzero native return code into an NXException.
+ * with JAM.StartCall and turns a nonzero native return code into an NXException. RemoveNotes,
+ * RemoveMatchingNotes and RemoveAllNotes remove whole sets. They finish enumerating before the
+ * first removal, because the enumeration cursor is the tag of a member, and then call RemoveNote
+ * once for each distinct object.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,13 @@
     /// Represents a 
     ///  <see cref="NXOpen.CAE.CaePart.Notes">CaePart.Notes</see>  property.
     ///</summary>
+    ///<remarks>
+    /// Do not remove members while enumerating the collection, since the enumeration continues from
+    /// the tag of the current member. Use 
+    ///  <see cref="RemoveNotes">RemoveNotes</see>, 
+    ///  <see cref="RemoveMatchingNotes">RemoveMatchingNotes</see> or 
+    ///  <see cref="RemoveAllNotes">RemoveAllNotes</see> to remove several members.
+    ///</remarks>
     public  class NoteCollection : NXOpen.TaggedObjectCollection
     {
         /// <summary>
@@ -47,27 +58,70 @@
         /// The base collection calls this for each enumeration step. currentTag is passed by
         /// reference so the native side can replace it with the next note's tag, and state carries
         /// the position from one call to the next. The returned int goes back to the base
-        /// unchanged.
+        /// unchanged. Each step starts from the tag that the previous step left in currentTag, so
+        /// the object with that tag should not be removed between two steps.
         /// </summary>
         protected override int EnumerateMoveNext(ref NXOpen.Tag currentTag, byte[] state)
         {
             return NoteCollectionEnumerate(Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns every member of the collection, in enumeration order.
+        /// </summary>
+        /// <returns>all members, or a zero-length array if there are none</returns>
         public NXOpen.Annotations.BaseNote [] ToArray()
         {
-            // An ArrayList is used because the number of notes is not known until enumeration
-            // ends.
-            System.Collections.ArrayList al = new  System.Collections.ArrayList();
+            // Nothing is skipped here. A member that is not a BaseNote raises
+            // InvalidCastException.
+            return CollectMembers<NXOpen.Annotations.BaseNote>(false);
+        }
+
+        /// <summary>
+        /// Returns the members that are CaeNote objects, in enumeration order. Labels and members
+        /// of any other type are left out.
+        /// </summary>
+        /// <returns>the notes, or a zero-length array if there are none</returns>
+        public CaeNote [] GetNotes()
+        {
+            return CollectMembers<CaeNote>(true);
+        }
+
+        /// <summary>
+        /// Returns the members that are CaeLabel objects, in enumeration order. Notes and members
+        /// of any other type are left out.
+        /// </summary>
+        /// <returns>the labels, or a zero-length array if there are none</returns>
+        public CaeLabel [] GetLabels()
+        {
+            return CollectMembers<CaeLabel>(true);
+        }
+
+        /// <summary>
+        /// Runs one complete enumeration and copies the members into an array of the requested
+        /// type. The enumeration is over when this returns, so the caller may remove the members
+        /// it receives.
+        /// </summary>
+        /// <param name="skipOtherTypes">true to leave out members that are not of type T, false to
+        /// let them raise InvalidCastException</param>
+        /// <returns>the collected members, in enumeration order</returns>
+        private T [] CollectMembers<T>(bool skipOtherTypes) where T : class
+        {
+            // A list is used because the number of members is not known until enumeration ends.
+            System.Collections.Generic.List<T> members = new System.Collections.Generic.List<T>();
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    // Each element is cast to BaseNote. An element of any other type raises
-                    // InvalidCastException and stops the copy.
-                    NXOpen.Annotations.BaseNote noteCurrent = (NXOpen.Annotations.BaseNote)enumerator.Current;
-                    al.Add(noteCurrent);
+                    object current = enumerator.Current;
+                    if (skipOtherTypes && !(current is T))
+                    {
+                        continue;
+                    }
+                    // Without skipOtherTypes, an element of any other type raises
+                    // InvalidCastException here and stops the copy.
+                    members.Add((T)current);
                 }
             }
             finally
@@ -80,9 +134,8 @@
                     disposable.Dispose();
                 }
             }
-            // ToArray(Type) builds an array typed as BaseNote[], which is why the cast succeeds.
-            // An empty collection gives a zero-length array, not null.
-            return (NXOpen.Annotations.BaseNote [])al.ToArray(typeof(NXOpen.Annotations.BaseNote ));
+            // If nothing was collected, this gives a zero-length array, not null.
+            return members.ToArray();
         }
         
         /// <summary>
@@ -286,15 +339,68 @@
     #endregion
 
         /// <summary>
+        /// Removes every object in the array passed. An object that occurs more than once is
+        /// removed once.
+        /// </summary>
+        /// <remarks>
+        /// The whole array is checked before the first removal, so an invalid array removes
+        /// nothing. If the removal of one object fails, the exception is passed on at once: the
+        /// objects before it stay removed and the objects after it are not attempted.
+        /// </remarks>
+        /// <param name="notes">the note objects to delete, none of which may be null</param>
+        /// <returns>the number of distinct objects removed</returns>
+        public int RemoveNotes(NXOpen.TaggedObject [] notes)
+        {
+            if (notes == null)
+            {
+                throw new ArgumentNullException("notes");
+            }
+
+            // The tag identifies an object to the native side, so repeated entries are recognised
+            // by tag. All tags are read while every object still exists.
+            System.Collections.Generic.List<NXOpen.TaggedObject> pending =
+                new System.Collections.Generic.List<NXOpen.TaggedObject>();
+            System.Collections.Generic.Dictionary<NXOpen.Tag, bool> seenTags =
+                new System.Collections.Generic.Dictionary<NXOpen.Tag, bool>();
+            for (int i = 0; i < notes.Length; i++)
+            {
+                if (notes[i] == null)
+                {
+                    throw new ArgumentException("The entry at index " + i + " is null.", "notes");
+                }
+
+                NXOpen.Tag noteTag = notes[i].Tag;
+                if (!seenTags.ContainsKey(noteTag))
+                {
+                    seenTags.Add(noteTag, true);
+                    pending.Add(notes[i]);
+                }
+            }
+
+            // Each removal is a complete RemoveNote call, with its own StartCall and its own check
+            // of the return code.
+            foreach (NXOpen.TaggedObject note in pending)
+            {
+                RemoveNote(note);
+            }
+            return pending.Count;
+        }
+
+        /// <summary>
         /// Removes the note object passed.
         /// </summary>
+        /// <remarks>
+        /// Do not call this for the current member of an open enumeration of this collection. Use
+        /// RemoveNotes, RemoveMatchingNotes or RemoveAllNotes to remove several members.
+        /// </remarks>
         /// <param name="note">the note object to delete</param> 
         public void RemoveNote(NXOpen.TaggedObject note)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
 
             // The parameter is any TaggedObject, not only a note. A null argument is sent as
-            // Tag.Null.
+            // Tag.Null. RemoveNotes never passes null, because it rejects an array with a null
+            // entry before it removes anything.
             int __result = JA_CAE_NOTE_COLLECTION_remove_note(Tag, note == null ? NXOpen.Tag.Null : note.Tag);
             
             if (__result != 0)
@@ -319,8 +425,40 @@
     #endregion
         
         /// <summary>
+        /// Removes every member that meets the given condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated for all members before the first removal. If it throws,
+        /// nothing has been removed. A failed removal is handled as in RemoveNotes.
+        /// </remarks>
+        /// <param name="match">returns true for each member to delete</param>
+        /// <returns>the number of members removed</returns>
+        public int RemoveMatchingNotes(System.Predicate<NXOpen.Annotations.BaseNote> match)
+        {
+            // ToArray completes the enumeration, so no cursor is left on a member that is about to
+            // be removed. FindAll raises ArgumentNullException if match is null.
+            NXOpen.Annotations.BaseNote [] matches = System.Array.FindAll(ToArray(), match);
+            return RemoveNotes(matches);
+        }
+
+        /// <summary>
+        /// Removes every member that ToArray returns, labels included.
+        /// </summary>
+        /// <remarks>
+        /// A failed removal is handled as in RemoveNotes, so some members can remain when this
+        /// throws.
+        /// </remarks>
+        /// <returns>the number of members removed, which is 0 for an empty collection</returns>
+        public int RemoveAllNotes()
+        {
+            // As in RemoveMatchingNotes, the enumeration is complete before the first removal.
+            return RemoveNotes(ToArray());
+        }
+
+        /// <summary>
         /// This wrapper passes only the part tag and checks the return code. The native side
-        /// decides which annotations are removed.
+        /// decides which annotations are removed. Since any member may be among them, do not call
+        /// this while an enumeration of the collection is open.
         /// </summary>
         public void RemoveAnnotationWithoutPlane()
         {
